The two hover popups in the top bar can close too early. Every MouseLeave starts its own independent 200 ms delayed check, and an earlier check is never cancelled. So if the pointer leaves, comes back and leaves again, the first pending check can shut the popup only a few milliseconds after the last leave. The popups should close exactly 200 ms after the pointer last left both the trigger and the popup. They should also stop any pending close work and close cleanly when the bar is unloaded.

Each popup, HeadIconGridPoup and SystemSetIconPoup, is driven by two boolean flags. One flag is for the trigger element and one is for the popup itself. The MouseEnter handlers set their flag and open the popup. The MouseLeave handlers clear their flag and then start a Task.Run that awaits Task.Delay(200), marshals back with this.Dispatcher.Invoke, and closes the popup if both flags are false. This block appears four times, almost word for word, with only the flag pair and the popup changing.

The weakness is that every leave creates a new, independent delayed check, and nothing ever cancels an old one. The check only looks at the flags at the moment it runs. It does not know whether it is still the most recent leave. Take the head icon. The pointer leaves the grid at 0 ms, which queues a check for 200 ms. It comes back onto the grid at 100 ms, which sets isHeadInconGridEnter again. It leaves again at 150 ms, which clears the flag and queues a second check for 350 ms. At 200 ms the first check runs and sees both flags false, so it closes the popup. That is only 50 ms after the real last leave, which is not enough time to reach the popup. The intended grace period is 200 ms from the last leave, and the code delivers anything between 0 and 200 ms depending on earlier movement.

A second, smaller cost is that each leave takes a thread-pool thread and then blocks it inside Dispatcher.Invoke until the UI thread runs the delegate. Nothing stops a pending task when the control goes away. If a leave happens just before the window closes, the task still wakes up and calls back into a dispatcher that may be shutting down. Such an exception would probably surface as an unobserved task fault rather than anywhere useful.

I want one close timer per popup. Any leave restarts it and any enter stops it. That makes "200 ms after the last leave" the literal rule instead of an approximation. DispatcherTimer, from the already imported System.Windows.Threading, fits this exactly. It raises Tick on the dispatcher it is bound to, so the flags and the Popup are touched only on the UI thread, with no Task.Run and no Dispatcher.Invoke. Stop followed by Start resets the due time, and a stopped timer is dropped by the dispatcher, so there is nothing left to cancel.

I considered keeping Task.Run and adding a CancellationTokenSource per popup, cancelling and replacing it on each leave. That would fix the early close, but it keeps the thread hop and the marshalling. It also needs care to dispose the token sources, and it adds a second piece of state per popup that has to stay in step with the flags. A generation counter compared inside the Invoke delegate would work too, but it is the same idea with more ceremony. The timer already is the "only the latest one counts" primitive, so I use it.

In concrete terms, two readonly DispatcherTimer fields are created in the constructor after InitializeComponent. A small factory builds each timer with DispatcherPriority.Normal on this control's Dispatcher, sets the interval from a single 200 ms TimeSpan constant, and attaches a Tick handler. A second helper does the Stop-then-Start restart, so all four leave handlers read the same way. I call Stop explicitly before Start rather than relying on how Start behaves on a timer that is already running.

Each MouseEnter now also stops its popup's timer. Strictly, the flag alone would keep the popup open when the timer fired. Stopping the timer still makes the state easier to reason about, because while the pointer is over either element no close is pending at all. The HeadIconGrid_MouseEnter, HeadIconGridPoup_MouseEnter, SetImage_MouseEnter and SystemSetIconPoup_MouseEnter handlers keep setting their flag and IsOpen exactly as before. SetImage_MouseEnter and SetImage_MouseLeave also keep swapping the icon between "099" and "098" as they do now.

Each Tick handler first stops its timer so it fires once. It then applies the same condition as the old delegate: the head popup closes only if both isHeadIconGridPoupEnter and isHeadInconGridEnter are false, and the settings popup closes only if both isSystemSetIconPoupEnter and isSetImageEnter are false. Stopping before the check matters. Otherwise a DispatcherTimer would keep ticking every 200 ms, even after the popup had closed, until the next MouseEnter stopped it.

For a clean teardown I add an Unloaded handler. It stops both timers, clears all four flags and closes both popups. I subscribe to Unloaded in the constructor instead of through the markup. That keeps the change inside this file, and since no Unloaded handler exists here today, the markup cannot already be wired to one. I clear the flags so that if the control is loaded again, for example after a window template change, it starts from a closed, neutral state. Otherwise an open popup could be left with a stale flag from before the unload. Loaded itself keeps setting the icons and YouLuNumber as it does now.

Some comments become false and need mending. The file header says a MouseLeave closes the popup "after 200 ms". It should now say the timer is restarted and fires 200 ms after the last leave, and that Unloaded stops the timers. The comment above the flags talks about reading them back through Dispatcher.Invoke, which no longer happens, so it should say that Tick runs on the UI thread. The worked example above HeadIconGrid_MouseLeave says the popup's MouseEnter sets its flag "before the check". It is more accurate to say that entering the popup stops the timer, and I extend the example with the leave, return and leave sequence.

Let me rerun the two examples under the new lines. In the first, the pointer leaves the grid at 0 ms and enters the popup at 50 ms. The leave starts the timer, the enter stops it, no Tick happens, and the popup stays open, as before. In the second, the pointer leaves at 0 ms, returns at 100 ms and leaves at 150 ms. The first leave starts the timer, the return stops it, and the second leave restarts it for 350 ms. At 350 ms both flags are false, so the popup closes. That is exactly 200 ms after the last leave, instead of at 200 ms as the present code does.

Edge cases are few. A MouseLeave with no earlier MouseEnter, which can happen when the pointer is already over an element as the popup opens, just starts the timer, and the Tick sees the flags as they really are. Rapid enter and leave chatter on the popup border keeps resetting the timer, which is the desired behaviour. Since the Tick handler runs on the UI thread, it can never interleave with a mouse handler. The window buttons, DragMove and close handling are unrelated and stay as they are. The System.Threading.Tasks using can stay. It does no harm, and I would rather not touch lines the purpose does not need.

A test should pin down the timing contract rather than the mechanism. With a dispatcher frame pumped manually, a leave, enter and leave sequence at 0, 100 and 150 ms must leave the popup open at 200 ms and closed just after 350 ms. A leave followed by an enter on the popup within 200 ms must keep it open indefinitely. Raising Unloaded with a leave pending must close both popups, and no Tick may arrive afterwards.

@@ -2,9 +2,10 @@
  * Implements a window's top bar. It lets the user drag the window, minimize it, toggle between
  * maximized and normal, and close it. It also swaps icons on hover and manages two hover popups.
  * Each popup has a pair of flags: one marks the pointer over the trigger element, the other over
- * the popup. A MouseLeave on either side clears its flag and, after 200 ms, closes the popup only
- * if both flags are still false. The Loaded handler sets the initial icons and the logged-in
- * user's number.
+ * the popup, plus one close timer. A MouseLeave on either side clears its flag and restarts that
+ * timer; a MouseEnter on either side stops it. When the timer fires, 200 ms after the last leave,
+ * it closes the popup only if both flags are still false. The Loaded handler sets the initial
+ * icons and the logged-in user's number; Unloaded stops the timers and closes the popups.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,17 +24,51 @@
     public partial class TopControl : UserControl
     {
         /// <summary>
-        /// Popup flags are written on the UI thread by the mouse handlers and read back there
-        /// through Dispatcher.Invoke, so the delayed checks see the latest values.
+        /// Popup flags are written by the mouse handlers and read by the close timers' Tick
+        /// handlers. DispatcherTimer raises Tick on the UI thread, so every access stays there.
         /// </summary>
         private bool isHeadIconGridPoupEnter = false;
         private bool isHeadInconGridEnter = false;
         private bool isSetImageEnter = false;
         private bool isSystemSetIconPoupEnter = false;
 
+        /// <summary>
+        /// How long the pointer may be outside both the trigger and its popup before the popup closes.
+        /// </summary>
+        private static readonly TimeSpan PoupCloseDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// One timer per popup. Each leave restarts it, so only the most recent leave counts;
+        /// an earlier, superseded leave can no longer close the popup early.
+        /// </summary>
+        private readonly DispatcherTimer headIconGridPoupCloseTimer;
+        private readonly DispatcherTimer systemSetIconPoupCloseTimer;
+
         public TopControl()
         {
             InitializeComponent();
+            headIconGridPoupCloseTimer = CreatePoupCloseTimer(HeadIconGridPoupCloseTimer_Tick);
+            systemSetIconPoupCloseTimer = CreatePoupCloseTimer(SystemSetIconPoupCloseTimer_Tick);
+            Unloaded += UserControl_Unloaded;
+        }
+
+        private DispatcherTimer CreatePoupCloseTimer(EventHandler tick)
+        {
+            var timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = PoupCloseDelay
+            };
+            timer.Tick += tick;
+            return timer;
+        }
+
+        /// <summary>
+        /// Stops and restarts the timer so the delay is counted from this call.
+        /// </summary>
+        private static void RestartPoupCloseTimer(DispatcherTimer timer)
+        {
+            timer.Stop();
+            timer.Start();
         }
 
         /// <summary>
@@ -57,30 +92,20 @@
         private void HeadIconGrid_MouseEnter(object sender, MouseEventArgs e)
         {
             isHeadInconGridEnter = true;
+            headIconGridPoupCloseTimer.Stop();
             HeadIconGridPoup.IsOpen = true;
         }
 
         /// <summary>
-        /// The 200 ms delay lets the pointer cross from the grid into the popup. For example, if it
-        /// leaves the grid at 0 ms and enters the popup at 50 ms, the popup's MouseEnter has set
-        /// its flag before the check, so the popup stays open.
+        /// The close delay lets the pointer cross from the grid into the popup. For example, if it
+        /// leaves the grid at 0 ms and enters the popup at 50 ms, the popup's MouseEnter stops the
+        /// timer, so the popup stays open. If it leaves, comes back at 100 ms and leaves again at
+        /// 150 ms, the timer is restarted and fires at 350 ms, not 200 ms.
         /// </summary>
         private void HeadIconGrid_MouseLeave(object sender, MouseEventArgs e)
         {
             isHeadInconGridEnter = false;
-            Task.Run(async () =>
-            {
-                await Task.Delay(200);
-                // The continuation runs on a thread-pool thread, so the Popup and the flags are
-                // accessed on the UI thread through the dispatcher.
-                this.Dispatcher.Invoke(() =>
-                {
-                    if (!isHeadIconGridPoupEnter && !isHeadInconGridEnter)
-                    {
-                        HeadIconGridPoup.IsOpen = false;
-                    }
-                });
-            });
+            RestartPoupCloseTimer(headIconGridPoupCloseTimer);
         }
 
         /// <summary>
@@ -90,23 +115,26 @@
         private void HeadIconGridPoup_MouseLeave(object sender, MouseEventArgs e)
         {
             isHeadIconGridPoupEnter = false;
-            Task.Run(async () =>
+            RestartPoupCloseTimer(headIconGridPoupCloseTimer);
+        }
+
+        private void HeadIconGridPoup_MouseEnter(object sender, MouseEventArgs e)
+        {
+            isHeadIconGridPoupEnter = true;
+            headIconGridPoupCloseTimer.Stop();
+            HeadIconGridPoup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Fires once, on the UI thread, 200 ms after the last leave of the grid or its popup.
+        /// </summary>
+        private void HeadIconGridPoupCloseTimer_Tick(object sender, EventArgs e)
+        {
+            headIconGridPoupCloseTimer.Stop();
+            if (!isHeadIconGridPoupEnter && !isHeadInconGridEnter)
             {
-                await Task.Delay(200);
-                this.Dispatcher.Invoke(() =>
-                {
-                    if (!isHeadIconGridPoupEnter && !isHeadInconGridEnter)
-                    {
-                        HeadIconGridPoup.IsOpen = false;
-                    }
-                });
-            });
-        }
-
-        private void HeadIconGridPoup_MouseEnter(object sender, MouseEventArgs e)
-        {
-            isHeadIconGridPoupEnter = true;
-            HeadIconGridPoup.IsOpen = true;
+                HeadIconGridPoup.IsOpen = false;
+            }
         }
 
         /// <summary>
@@ -140,6 +168,7 @@
         {
             isSetImageEnter = true;
             SetImage.Source = ComSetting.getIcon("099");
+            systemSetIconPoupCloseTimer.Stop();
             SystemSetIconPoup.IsOpen = true;
         }
 
@@ -147,39 +176,32 @@
         {
             isSetImageEnter = false;
             SetImage.Source = ComSetting.getIcon("098");
-            Task.Run(async () =>
+            RestartPoupCloseTimer(systemSetIconPoupCloseTimer);
+        }
+
+        private void SystemSetIconPoup_MouseEnter(object sender, MouseEventArgs e)
+        {
+            isSystemSetIconPoupEnter = true;
+            systemSetIconPoupCloseTimer.Stop();
+            SystemSetIconPoup.IsOpen = true;
+        }
+
+        private void SystemSetIconPoup_MouseLeave(object sender, MouseEventArgs e)
+        {
+            isSystemSetIconPoupEnter = false;
+            RestartPoupCloseTimer(systemSetIconPoupCloseTimer);
+        }
+
+        /// <summary>
+        /// Fires once, on the UI thread, 200 ms after the last leave of the settings icon or its popup.
+        /// </summary>
+        private void SystemSetIconPoupCloseTimer_Tick(object sender, EventArgs e)
+        {
+            systemSetIconPoupCloseTimer.Stop();
+            if (!isSystemSetIconPoupEnter && !isSetImageEnter)
             {
-                await Task.Delay(200);
-                this.Dispatcher.Invoke(() =>
-                {
-                    if (!isSystemSetIconPoupEnter && !isSetImageEnter)
-                    {
-                        SystemSetIconPoup.IsOpen = false;
-                    }
-                });
-            });
-        }
-
-        private void SystemSetIconPoup_MouseEnter(object sender, MouseEventArgs e)
-        {
-            isSystemSetIconPoupEnter = true;
-            SystemSetIconPoup.IsOpen = true;
-        }
-
-        private void SystemSetIconPoup_MouseLeave(object sender, MouseEventArgs e)
-        {
-            isSystemSetIconPoupEnter = false;
-            Task.Run(async () =>
-            {
-                await Task.Delay(200);
-                this.Dispatcher.Invoke(() =>
-                {
-                    if (!isSystemSetIconPoupEnter && !isSetImageEnter)
-                    {
-                        SystemSetIconPoup.IsOpen = false;
-                    }
-                });
-            });
+                SystemSetIconPoup.IsOpen = false;
+            }
         }
 
         /// <summary>
@@ -194,6 +216,22 @@
             YouLuNumber.Content = GlobalVariable.CurrentUser?.UserYoulunum;
         }
 
+        /// <summary>
+        /// Stops both close timers so none fires after the control leaves the tree, and closes the
+        /// popups with their flags cleared so a later Loaded starts from a closed state.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            headIconGridPoupCloseTimer.Stop();
+            systemSetIconPoupCloseTimer.Stop();
+            isHeadIconGridPoupEnter = false;
+            isHeadInconGridEnter = false;
+            isSetImageEnter = false;
+            isSystemSetIconPoupEnter = false;
+            HeadIconGridPoup.IsOpen = false;
+            SystemSetIconPoup.IsOpen = false;
+        }
+
         private void closeImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Window.GetWindow(this).Close();
